The fade transition misbehaves when a new fade starts before the previous one has finished. If a fade-in is started during a fade-out, both keep running and the screen can freeze part-way to black with neither callback ever firing. If a fade-out is requested during a fade-in, the fade-in snaps to full black and still fires its callback. Also, starting a fade-in mid fade-out jumps straight to transparent. The wanted behaviour is that the newest request wins. It should continue smoothly from the current opacity, and the interrupted fade's callback should not be called.

Today `StartEffect` and `EndEffect` each start a coroutine and never stop the other one. Both coroutines share the single `_timeLeft` field. `FadeIn` adds `Time.deltaTime` to it every frame and `FadeOut` subtracts it, and each then calls `UpdateColor`, which sets alpha to `_timeLeft / _fadeTime`. Neither coroutine knows the other exists. The loop conditions are what end them: `FadeIn` runs while alpha is at most 1, and `FadeOut` runs while alpha is at least 0.

Here is the case where a fade-in starts while a fade-out is still running. `StartEffect` sets alpha to 0 and `_timeLeft` to 0 and starts `FadeIn`. The old `FadeOut` is still alive, either inside its 0.1 s wait or inside its loop. Suppose `FadeIn` gets 0.05 s of frames before the wait ends. By then `_timeLeft` is 0.05 and alpha is 0.1. From then on, every frame adds and subtracts the same `Time.deltaTime`, because both coroutines read the same value within a frame. So `_timeLeft` returns to about 0.05 and alpha stays near 0.1. That satisfies both `<= 1` and `>= 0`, so neither loop ever exits. The screen stays 10% black and neither callback fires.

The opposite case is quieter but still wrong. Suppose `FadeIn` is at `_timeLeft` 0.3, so alpha is 0.6, when `EndEffect` is called. `EndEffect` sets `_timeLeft` to 0.5. On the next frame `FadeIn` adds `deltaTime`, alpha goes past 1, and `FadeInComplete` sets solid black and invokes the fade-in callback. A caller that asked to fade out gets a snap to black and a late fade-in notification. The fade-in callback is probably what drives a scene load, so firing it unasked is the worst part. A smaller issue: `StartEffect` always resets alpha to 0, so reversing a half-finished fade-out jumps to clear instead of darkening from where it is.

The root cause is the implicit assumption that only one fade runs at a time. I want to make that assumption real instead of teaching the two coroutines to coordinate. I'll keep a `Coroutine` handle in a new `_fadeRoutine` field. A small private `StopFade` stops whatever that handle points at and clears it. Both `StartEffect` and `EndEffect` call `StopFade` before starting their own coroutine and store the result of `StartCoroutine` in the handle. A fade that is stopped this way never reaches its completion method, so its callback is simply not called. That is the intended rule: the newest request wins, and the interrupted request never finished.

One alternative is to give each coroutine its own timer instead of sharing `_timeLeft`. That would end the deadlock, but two coroutines would still write alpha on the same frames, and the image would flicker between their values. Another is to fire the interrupted callback right away. But that callback promises that the screen reached black or clear, and it didn't. So the caller must not be told it did. Stopping the old coroutine is the smallest change that fixes both symptoms and keeps the existing loops unchanged.

To avoid jumps, each fade starts from the alpha currently on the image rather than from a fixed value. In `StartEffect`, `_timeLeft` becomes the clamped current alpha times `_fadeTime`. The reset to transparent and the `SetActive(true)` only happen when the image was not already showing. I record that before the image is built, as `_fadeImage != null && _fadeImage.gameObject.activeSelf`. For a fresh or hidden image the start is still alpha 0 and `_timeLeft` 0, so the first frame's alpha is still `deltaTime / 0.5`, as the old comment said. The reset also matters for a freshly added `Image`, whose default colour is opaque white.

For `FadeOut`, the starting point moves from `EndEffect` into the coroutine, after the 0.1 s wait. There are two reasons. First, `EndEffect` then touches nothing on `_fadeImage`, so calling it with no image still fails inside the coroutine as it does now, not synchronously in the caller. Second, the interrupted fade has already been stopped by then, so the alpha read after the wait is the frozen value it left behind. After a completed fade-in that alpha is exactly 1, because `FadeInComplete` writes `FADE_COLOR`. That gives `_timeLeft` equal to `_fadeTime`, which is the same starting point as today, so the normal path does not change at all.

Clamping with `Mathf.Clamp01` is needed. The loops leave alpha slightly out of range on their last frame: `FadeIn` can end at something like 1.02 before `FadeInComplete` corrects it, and `FadeOut` can sit at a small negative value for one frame before it hides the image. If `StartEffect` lands in that gap while the image is still active, an unclamped value would start the new fade from an impossible point.

The completion methods have to clear `_fadeRoutine` before invoking their callbacks. A callback may well start the next fade; `TransitionManager` probably calls `EndEffect` from inside the fade-in callback once the scene has loaded. If the handle were cleared after the callback, it would overwrite the handle of the fade the callback just started. A later interruption would then fail to stop that fade. Clearing first keeps the handle pointing at the live coroutine.

There is a case in the 0.1 s wait. If `StartEffect` is called while `FadeOut` is still waiting, the image is active at alpha 1. `StopFade` kills the wait, and `FadeIn` starts with `_timeLeft` at 0.5. Its loop runs once because 1 is at most 1, then alpha passes 1, and the new fade-in callback fires on the next frame. That is right: the screen was already black. If `EndEffect` interrupts a fade-in, the new `FadeOut` still waits 0.1 s with the alpha frozen before it turns around. I'm keeping that wait because it is part of the effect's timing today, and dropping it only for this case would make the timing depend on history.

Coroutines stop when the object is deactivated, which could leave a stale handle. Calling `StopCoroutine` on a finished coroutine is harmless, and the handle is replaced on the next start anyway, so no extra handling is needed. The scene-change callers only use the normal order of fade in, load, fade out, so they see no difference. Only interrupted sequences change, and the header comment has to describe the new rule.

A test should pin down three things. Calling `StartEffect` during a running `FadeOut` must reach alpha 1 and fire only the new fade-in callback. Calling `EndEffect` at alpha 0.6 must decrease from about 0.6 without ever showing 1, fire the fade-out callback, and never fire the fade-in callback. The uninterrupted sequence must keep its current frame values. With `deltaTime` 0.02, the first fade-in alpha is 0.04 and the first post-wait fade-out alpha is 0.96, as before.

@@ -2,7 +2,9 @@
  * Fades a full-screen black Image in and out over half a second. StartEffect builds the image once
  * under this object and raises its alpha each frame until it passes 1, then calls its callback.
  * EndEffect waits 0.1 s and lowers the alpha until it drops below 0, then hides the image and
- * calls its callback. Both coroutines compute alpha from the shared _timeLeft.
+ * calls its callback. Both coroutines compute alpha from the shared _timeLeft, so only one runs
+ * at a time: starting either effect stops the fade in progress, whose callback is then never
+ * called, and the new fade continues from the current alpha instead of jumping to clear or black.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
     private Image _fadeImage;
     private float _fadeTime = DEFAULT_FADE_TIME;
     private float _timeLeft;
+    private Coroutine _fadeRoutine;
 
     private System.Action _fadeInComplete;
     private System.Action _fadeOutComplete;
@@ -23,6 +26,9 @@
     public override void StartEffect(System.Action fadeInComplete)
     {
         _fadeInComplete = fadeInComplete;
+
+        // An image still showing is mid-fade (or fully black) and must not be reset to clear.
+        bool wasVisible = _fadeImage != null && _fadeImage.gameObject.activeSelf;
 
         if (_fadeImage == null)
         {
@@ -38,23 +44,29 @@
             rectTransform.localScale = Vector2.one;
         }
 
-        Color color = FADE_COLOR;
-        color.a = 0;
-        _fadeImage.color = color;
-        _fadeImage.gameObject.SetActive(true);
+        // A fade still running would fight this one over _timeLeft, so only one runs at a time.
+        StopFade();
 
-        // Starting at 0 makes the first frame's alpha deltaTime / 0.5.
-        _timeLeft = 0f;
-        StartCoroutine(FadeIn());
+        if (!wasVisible)
+        {
+            Color color = FADE_COLOR;
+            color.a = 0;
+            _fadeImage.color = color;
+            _fadeImage.gameObject.SetActive(true);
+        }
+
+        // Resume from the current opacity, so a fade-out that is cut short turns back without a jump.
+        // From fully clear this starts at 0, making the first frame's alpha deltaTime / 0.5.
+        _timeLeft = Mathf.Clamp01(_fadeImage.color.a) * _fadeTime;
+        _fadeRoutine = StartCoroutine(FadeIn());
     }
 
     public override void EndEffect(System.Action fadeOutComplete)
     {
         _fadeOutComplete = fadeOutComplete;
 
-        // Starting at the full fade time makes the first alpha just under 1.
-        _timeLeft = _fadeTime;
-        StartCoroutine(FadeOut());
+        StopFade();
+        _fadeRoutine = StartCoroutine(FadeOut());
     }
 
     private IEnumerator FadeIn()
@@ -74,6 +86,10 @@
     private IEnumerator FadeOut()
     {
         yield return new WaitForSeconds(0.1f);
+
+        // Count down from the current opacity: after a finished fade-in that is 1, so the first alpha
+        // is just under 1; after an interrupted fade-in it is wherever that fade was stopped.
+        _timeLeft = Mathf.Clamp01(_fadeImage.color.a) * _fadeTime;
 
         // Stops once alpha dips below 0.
         while (_fadeImage.color.a >= 0)
@@ -96,8 +112,20 @@
         _fadeImage.color = color;
     }
 
+    private void StopFade()
+    {
+        // The stopped fade never reaches its Complete method, so its callback is dropped.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+    }
+
     private void FadeInComplete()
     {
+        // Cleared before the callback, which may start the next fade and store its own handle.
+        _fadeRoutine = null;
         _fadeImage.color = FADE_COLOR;
 
         if (_fadeInComplete != null)
@@ -108,6 +136,8 @@
 
     private void FadeOutComplete()
     {
+        _fadeRoutine = null;
+
         // Hidden, not destroyed, so the next StartEffect reuses the same image.
         _fadeImage.gameObject.SetActive(false);
 
